On the multiplayer battle result screen, one tap while the treasure boxes are opening finishes the boxes of every row at once, so a player who only wants to hurry past one row never sees the others open. A tap should finish just the row that is opening and carry on with the next. Two taps in quick succession should still finish everything that remains, for players in a hurry. A tap after the last row leaves the screen as it does today. When there are no boxes at all, the first tap after the fade should leave, instead of being swallowed.

The screen shows one row per reward entry, and the boxes of all rows are poured into one flat list, `animateBoxList`. That list is all the view remembers about the boxes. Once a row has been added with `AddRange`, nothing records where it ends and the next one begins.

This is why the tap is so blunt. While the boxes are opening, `OnTap` disposes `openAnimation`, calls `SkipAnimation` on every entry of the list and sets `isEndAnimate`. With only a flat list to work from it cannot do anything finer. In a multiplayer result the rows are the natural unit, and the player loses the later rows just by hurrying the first one.

Take three rows with three, two and two boxes, and a tap while the second box of the first row is opening. Under the present lines all seven boxes are skipped and `isEndAnimate` becomes true, so the next tap calls `OnClickNext`. What I want is for the three boxes of the first row to be finished and for the fourth box, the first of the second row, to start opening.

So the first thing to change is the shape of the data. I keep a list of rows, each a list of boxes, in `animateRows`. The copy is made with the `List` constructor, which takes the same kind of sequence `AddRange` takes, so nothing new is asked of `TreasureBoxViews`. A row without boxes is left out, because there is nothing in it to open and a tap should never be spent on it.

The second thing I need is to know which row is opening when the tap arrives. I could subscribe to each row separately and start the next when one ends, but then the view would have to know how the end of a row shows itself. The present code passes true to `AsyncOperationAnimate` only for the final box, and the subscription reacts to an emission. It is probably that final box which emits, while the others merely complete so that `Concat` moves on. Building separate row endings would lean on a guess about that contract.

I therefore keep one chain and the same argument rule: only the last box of the last row gets true. Each box operation notes its row number in `openingRow` inside the function handed to `FromCoroutine`. That function runs when the operation is subscribed, and `Concat` subscribes to each operation only after the previous one completes, so the number follows the box that is actually opening rather than being set for all of them up front.

Skipping a row is then a matter of disposing the chain, calling `SkipAnimation` on that row's boxes and building a fresh chain from the following row. Disposing comes first, as it does now, so the running operation cannot move on to another box while the row is being finished. Some boxes in the row may already be open when they are skipped; the present code also calls `SkipAnimation` on boxes that have opened, so that is no new demand on them.

When the skipped row is the last one, there is no following row and `OpenRowsFrom` only sets `isEndAnimate`. The next tap then goes to `OnClickNext`. With a single row the behaviour is exactly what a player has today: one tap finishes it, another leaves.

The same check at the top of `OpenRowsFrom` cures a small gap. Today, with no boxes at all, the chain is built from an empty sequence, so it completes without emitting anything. `isEndAnimate` stays false while `openAnimation` is set, and the first tap goes into the skip branch with nothing to skip. Only the second tap leaves. With the new lines the row list is empty, zero is not below its count, the flag is set straight after the fade and the first tap leaves. I considered adding a completion handler instead, but `TakeUntilDisable` also completes the stream when the view is disabled, and that would mark an interrupted opening as finished.

Taking away the single-tap skip would be a poor trade for a player who has seen enough, since a long list would cost one tap per row. I keep a fast way out: if a tap comes within 0.3 seconds of the last row skip, all remaining rows are finished together. The time comes from `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shrink the window. The starting value of `lastRowSkipTime` is `float.MinValue`, which makes the difference enormous and means the first tap can never count as the second of a pair.

In the three-row example, say the first tap lands at 10.0 seconds. Row 0 is finished, row 1 starts and 10.0 is stored. A tap at 10.2 is 0.2 seconds later, so rows 1 and 2 are finished and `isEndAnimate` is set. A tap at 12.0 instead is 2.0 seconds later, so only row 1 is finished, 12.0 is stored and row 2 starts. A quick second tap after the last row has been finished leaves the screen, because the `isEndAnimate` branch is tested first; that is also how the view treats it now.

Finishing the remaining rows starts at `openingRow` rather than at the first row. Earlier rows have either run to their end or been skipped already, so going over them again would only call `SkipAnimation` a second time on the same boxes. Whether that call is harmless when repeated is something I would rather not depend on.

From the outside little moves. `MultiPlayRewards`, `OnClickNext` and `OnClickCharacterIcon` keep their names and types, and `AfterFadeIn` still starts the opening. `BattleResultScene` recognises the view by its type and `MonsumSceneBase` has a case for its scene view type, and neither is touched by this. A tap before the fade is over still only plays the sound, since both `isEndAnimate` and `openAnimation` are unset at that point.

A test should pin down a few things: a tap in the first of several rows leaves the boxes of later rows unskipped and starts the next row; two taps inside the window finish all rows without calling `OnClickNext`; two slow taps finish exactly two rows; a tap that comes after the chain has moved on by itself finishes the row then opening, not the first; a row without boxes costs no tap; and a result with no boxes leaves on the first tap after the fade. It should also check that only the final box of the final row receives true, including after a restart from a later row, because the end of the opening depends on it.

@@ -1,8 +1,9 @@
 /*
- * Shows the multiplayer battle result as one row per reward entry, with every row adding its
- * treasure boxes to a single list. After the fade the boxes open one after another. A tap during
- * that skips every box, and a tap after they have finished calls OnClickNext. Character icon
- * clicks in the rows are passed to OnClickCharacterIcon.
+ * Shows the multiplayer battle result as one row per reward entry, each with its own treasure
+ * boxes. After the fade the boxes open one after another, row by row. A tap during that finishes
+ * the row being opened and goes on with the next, a second tap in quick succession finishes all
+ * remaining rows, and a tap after the last row calls OnClickNext. Character icon clicks in the
+ * rows are passed to OnClickCharacterIcon.
  */
 namespace App.View.BattleResult
 {
@@ -29,19 +30,35 @@
             Grid,
         }
 
+        /// <summary>
+        /// A tap within this many seconds of the last row skip finishes all remaining rows.
+        /// </summary>
+        private const float SkipAllTapInterval = 0.3f;
+
         // ========================================
         //		Private Property
         // ========================================
-        private List<TreasureBoxView> animateBoxList = new List<TreasureBoxView>();
-        /// <summary>
-        /// Set when the box chain emits or when a tap skips it; from then on a tap leaves the
-        /// screen.
+        /// <summary>
+        /// The boxes of each row that has any, in the order in which the rows open.
+        /// </summary>
+        private List<List<TreasureBoxView>> animateRows = new List<List<TreasureBoxView>>();
+        /// <summary>
+        /// Set when the last row has opened or been skipped, or when there is no box to open; from
+        /// then on a tap leaves the screen.
         /// </summary>
         private bool isEndAnimate;
         /// <summary>
         /// Non-null once the boxes have started opening, so that a tap can dispose it.
         /// </summary>
         private IDisposable openAnimation;
+        /// <summary>
+        /// Index in animateRows of the row whose boxes are opening.
+        /// </summary>
+        private int openingRow;
+        /// <summary>
+        /// Real time of the last tap that skipped a single row.
+        /// </summary>
+        private float lastRowSkipTime = float.MinValue;
 
         public override bool ShowHeader
         {
@@ -70,8 +87,12 @@
                 value.ForEach(x => {
                     var view = MultiPlayRewardRowView.CreateInstance(grid.gameObject, x);
                     view.OnClickCharacterIcon = OnClickCharacterIcon;
-                    // Boxes from all rows go into one list and open in row order.
-                    this.animateBoxList.AddRange(view.TreasureBoxViews);
+                    // A row without boxes has nothing to open, so no tap is spent on it.
+                    var boxes = new List<TreasureBoxView>(view.TreasureBoxViews);
+                    if (boxes.Count > 0)
+                    {
+                        this.animateRows.Add(boxes);
+                    }
                 });
 
                 grid.Reposition();
@@ -109,25 +130,62 @@
             }
             else if (this.openAnimation != null)
             {
-                this.openAnimation.Dispose();
-                this.animateBoxList.ForEach(x => x.SkipAnimation());
+                var now = Time.realtimeSinceStartup;
+                if (now - this.lastRowSkipTime <= SkipAllTapInterval)
+                {
+                    SkipRemainingRows();
+                }
+                else
+                {
+                    this.lastRowSkipTime = now;
+                    SkipOpeningRow();
+                }
+            }
+        }
+
+        public override void AfterFadeIn()
+        {
+            OpenRowsFrom(0);
+        }
+
+        // ========================================
+        //		Private Method
+        // ========================================
+        private void SkipOpeningRow()
+        {
+            this.openAnimation.Dispose();
+            this.animateRows[this.openingRow].ForEach(x => x.SkipAnimation());
+
+            OpenRowsFrom(this.openingRow + 1);
+        }
+
+        private void SkipRemainingRows()
+        {
+            this.openAnimation.Dispose();
+
+            // Rows before the opening one have already been opened or skipped.
+            for (var i = this.openingRow; i < this.animateRows.Count; i++)
+            {
+                this.animateRows[i].ForEach(x => x.SkipAnimation());
+            }
+
+            this.isEndAnimate = true;
+        }
+
+        private void OpenRowsFrom(int firstRow)
+        {
+            if (firstRow >= this.animateRows.Count)
+            {
                 this.isEndAnimate = true;
-            }
-        }
-
-        public override void AfterFadeIn()
-        {
-            RunOpenAnimation();
-        }
-
-        // ========================================
-        //		Private Method
-        // ========================================
-        private void RunOpenAnimation()
-        {
-            // Builds one coroutine observable per box, with the second argument true only for the
-            // final box; Concat plays them one after another.
-            var operations = this.animateBoxList.Select(x => Observable.FromCoroutine<Unit>(y => x.AsyncOperationAnimate(y, animateBoxList.Last() == x)));
+                return;
+            }
+
+            // Builds one operation per box, flagged as last only for the final box of the final
+            // row; Concat plays them one after another.
+            var lastBox = this.animateRows.Last().Last();
+            var operations = this.animateRows
+                .Skip(firstRow)
+                .SelectMany((boxes, i) => boxes.Select(x => CreateOpenOperation(x, firstRow + i, x == lastBox)));
 
             this.openAnimation = operations
                 .Concat()
@@ -135,5 +193,14 @@
                 .Subscribe(_ => this.isEndAnimate = true)
                 .AddTo(this);
         }
+
+        private IObservable<Unit> CreateOpenOperation(TreasureBoxView box, int row, bool isLast)
+        {
+            return Observable.FromCoroutine<Unit>(observer => {
+                // Runs only when this box starts, so openingRow follows the chain.
+                this.openingRow = row;
+                return box.AsyncOperationAnimate(observer, isLast);
+            });
+        }
     }
 }
